An extension entry that contains more than one element comes back from a load and save with only one of them. The entry holds a single child, so each further element replaces the one before it, and the earlier content vanishes from the saved presentation without any sign. Since these entries hold content we treat as opaque, we should not drop parts of it. Every element that is read and not deliberately passed over should be written back, in document order, and cloned entries should carry them too. Entries with one element or none should behave as they do today.

The reading constructor walks the nodes inside the entry, and for each element that ProcessElement does not claim it assigns the result of ReadAnyElement to childElement. That is a plain assignment to a single slot. When a second element arrives the first is simply overwritten, and the comment above the assignment says as much: if several occur, the last one is kept. WriteChildren then replays only childElement, so whatever was overwritten is gone from the output.

This matters because the class does not interpret the content. It reads an element whole, stores it and writes it back, and the only promise such a type can make is that what goes in comes out. A presentation that carries two elements under one uri loses one of them on a round trip, with no exception and nothing in the result to show that it happened. Even if one element is the usual shape, silently discarding the rest is the wrong answer for data we do not understand.

The obvious move is to turn childElement into a list, but I don't want to do that. The field is declared in another part of the partial class, and other code probably reads or assigns it as a single element. Changing its type or its meaning would reach well beyond this constructor. So childElement stays what it is now, the last element read, and a private list called leadingElements holds the ones that came before it. Code that deals with one child keeps working on the same child.

The list is typed as XmlNode. The stored child is written with WriteTo taking an XmlWriter, and it comes from the System.Xml reading side, so it is probably an XmlElement or an XmlNode; either converts to XmlNode without a cast. That is an inference about a declaration elsewhere, and the compiler will confirm it at once. The list is created by a field initializer, so it exists before either constructor body runs and no place that uses it needs to ask whether it is there.

There is a second trap in the loop. Unless the previous element was skipped, each pass starts with current.Read(). That is right only if ReadAnyElement leaves the reader on the last node of what it consumed. Reading a node whole in System.Xml often does the opposite: XmlDocument.ReadNode, for instance, leaves the reader on the node after the element. If ReadAnyElement behaves that way, the following Read steps over an adjacent sibling before anyone looks at it, and collecting elements in a list would still miss some.

I could settle this by treating a kept element like a skipped one and suppressing the next Read, but that is correct only under the other assumption about ReadAnyElement. If it stops on the end of the element, or on an empty element itself, the loop would handle the same node again. Testing the node type afterwards does not separate the cases either, because an empty element just consumed and a new sibling both report Element. I would rather not depend on which convention the base class follows.

ReadSubtree removes the dependence. KeepElement opens a subtree reader on the current element, advances it once so that it stands on that element, and hands it to ReadAnyElement. However far ReadAnyElement goes, it cannot pass the end of the subtree, and disposing the subtree reader leaves the outer reader on the end tag, or on the element itself when it is empty. The Read at the top of the next pass is then always the correct step. Disposing the subtree reader does not close the outer one.

Take an entry whose content is `<p:one/><p:two/>` with nothing between them. Under the present lines, if ReadAnyElement stops on the last node of what it read, childElement is first one and then two, and only two is written. If it moves past the element, the reader already stands on two, Read steps beyond it, and only one is written. Either way a single element survives. Under the new lines leadingElements holds one, childElement is two, and both are written in that order.

With three elements the same rule applies twice: when two arrives, one moves to the list, and when three arrives, two follows it, so the list is one, two and childElement is three. With a single element the list stays empty and childElement is that element, as now. With no elements both stay empty and the writer loop has nothing to do. Elements that ProcessElement claims are still skipped before KeepElement is reached, so they are neither stored nor written.

On the writing side little has to change. The XmlWriter is already created with ConformanceLevel.Fragment, which allows several top-level elements in a row, so the leading ones can go through the same writer ahead of childElement. The existing Flush still comes after everything. Keeping one writer also keeps the settings in one place. The check for a null childElement stays, since an entry built in code may have none.

Namespaces deserve a thought because the subtree reader presents prefixes inherited from outer elements as declarations on the element where it starts. The stored element may therefore carry an xmlns attribute that was written further out in the source. The fragment writer starts with no knowledge of the surrounding text and has to declare the prefixes of element and attribute names anyway, so the meaning of the output is unchanged. It also means that each kept element stands on its own, which suits replaying them one after another.

Clone has to carry the new list, otherwise a copied entry would lose exactly what the reader now preserves. The Copy helper on this class goes through CloneElement, so it depends on this as well. I keep the present convention that the element objects are shared and not duplicated, but the clone gets its own list filled with AddRange. Sharing the list itself would let a change in one entry's set of elements show up in the other, which a shared single reference never did.

One consequence is worth stating: if code assigns a different childElement to an entry that was read with several, the leading elements are still written before it. That seems right, because they are separate content. A test should read two and three adjacent elements without whitespace, and again with whitespace, and check that WriteChildren emits all of them in order. It should mix empty elements with nested ones, confirm that a single element still lands in childElement, and compare a clone's output with its source.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes one DrawingML main-namespace extension entry. The reading constructor takes the
- * uri attribute and then keeps an element found inside as an opaque child. The writer methods emit
- * the uri attribute and replay that child through an XmlWriter. Parsed state lives in uriValue,
- * uriSet and childElement, and Clone copies all three to a new instance.
+ * uri attribute and then keeps the elements found inside as opaque children. The writer methods
+ * emit the uri attribute and replay those children, in document order, through an XmlWriter.
+ * Parsed state lives in uriValue, uriSet, childElement and leadingElements: childElement is the
+ * last element read, and leadingElements holds any that came before it. Clone carries all four
+ * over to a new instance.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -25,6 +28,12 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 	internal partial class ExtensionEntry : ElementBase {
+		/// <summary>
+		/// The elements that stood ahead of childElement, in document order. It is empty for an
+		/// entry with one element or none.
+		/// </summary>
+		private readonly List<XmlNode> leadingElements = new List<XmlNode>();
+
 		public ExtensionEntry() : base() {
 		}
 		public ExtensionEntry(XmlReader reader) : base(reader) {
@@ -53,6 +62,8 @@
 					skipped = false;
 				}
 				else {
+					// This also holds after KeepElement, which leaves the reader on the last node of
+					// the element it kept and not on the node that follows.
 					current.Read();
 				}
 
@@ -63,12 +74,30 @@
 						current.Skip();
 						continue;
 					}
-					// Each element not passed over is read whole as the child; if several occur,
-					// childElement keeps the last one.
-					childElement = ReadAnyElement(current);
+					// Each element not passed over is read whole and kept; if several occur,
+					// childElement is the last one and leadingElements holds the others.
+					KeepElement(current);
 
 					continue;
 				}
+			}
+		}
+		/// <summary>
+		/// Reads the element the reader stands on and makes it childElement. The element held there
+		/// until now, if any, moves to the end of leadingElements.
+		/// </summary>
+		private void KeepElement(XmlReader reader) {
+			if (childElement != null)
+			{
+				leadingElements.Add(childElement);
+			}
+			// The subtree reader ends with the element, so ReadAnyElement cannot run on into a
+			// sibling. Disposing it leaves the outer reader on the end tag, or on the element
+			// itself when that is empty, whatever ReadAnyElement consumed.
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				subtree.Read();
+				childElement = ReadAnyElement(subtree);
 			}
 		}
 		protected override void ResetState() {
@@ -95,13 +124,18 @@
 
 		public override void WriteChildren(TextWriter writer, WriteContext context) {
 
-			// A fragment-level writer with no declaration lets the stored child be written as a
-			// bare element inside text the caller is already producing. Flush makes the buffered
-			// output reach writer before this method returns.
+			// A fragment-level writer with no declaration lets the stored children be written as
+			// bare elements, one after another, inside text the caller is already producing. Flush
+			// makes the buffered output reach writer before this method returns.
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.OmitXmlDeclaration = true;
 			settings.ConformanceLevel = ConformanceLevel.Fragment;
 			XmlWriter xmlWriter = XmlWriter.Create(writer, settings);
+			// childElement was read last, so the leading elements go out ahead of it.
+			foreach (XmlNode element in leadingElements)
+			{
+				element.WriteTo(xmlWriter);
+			}
 			if (childElement != null)
 			{
 				childElement.WriteTo(xmlWriter);
@@ -112,8 +146,10 @@
 			ExtensionEntry copy = new ExtensionEntry();
 			copy.uriValue = this.uriValue;
 			copy.uriSet = this.uriSet;
-			// childElement is assigned rather than copied, so the clone and the original share one
-			// child object.
+			// The element objects are assigned rather than copied, so the clone and the original
+			// share them. The list of leading elements is the clone's own, so a change to which
+			// elements one entry holds does not reach the other.
+			copy.leadingElements.AddRange(this.leadingElements);
 			copy.childElement = this.childElement;
 			return copy;
 		}
